The extension-agreement checkbox (CHksencyo) on the settings window has no effect on the monthly limits it fills in. For the two garage-waiting patterns, the note shown afterwards says the limit can go up to 300 hours (day shift) or 270 hours (alternate-day). Yet checked and unchecked both write 288 and 262 into the twelve month boxes. Users who have signed the agreement must retype all twelve months by hand.

When the box is checked and one of those patterns is applied, the months should be filled with the extended figure. The plain patterns should behave as they do today.

When strTypeMode is "tk" and a value is selected in Jmkei, TkJmkei_CNG matches the selection against four pattern names and writes a fixed figure into TBhrtm01 through TBhrtm12. It then calls SetNentotal and sets the LbKsencyo note. Every named case checks whether CHksencyo is checked, but the two branches of each check are identical. The existing comment under the day pattern says so: the checkbox state does not change the values written.

This is a gap rather than a design choice, because the garage-waiting cases contradict it. After filling the months, "車庫待ち日勤勤務" sets LbKsencyo to "拘束時間の延長 車庫待日勤 300時間まで". "車庫待ち隔日勤務" sets "拘束時間の延長 車庫待隔勤 270時間まで". The form therefore names an extended monthly figure for exactly these two patterns. It sits next to a checkbox that is labelled as concluding an extension agreement, and yet the figures written are 288 and 262 either way. The if/else shape was clearly laid out for the checked branch to differ, and it never does.

The feature is to make the checked branch of the two garage-waiting cases write the figure its own note names. That means 300 for "車庫待ち日勤勤務" and 270 for "車庫待ち隔日勤務". The unchecked branches keep 288 and 262. I take the numbers from the LbKsencyo texts already in the method, so the box contents and the note on screen agree. The change invents no limits of its own.

For "日勤勤務" and "隔日勤務" I leave both branches as they are. Nothing in the method names an extended monthly figure for the plain patterns, and both clear LbKsencyo. Inventing a number there would not rest on anything the form shows. I do need to reword the comment under the day pattern. It currently presents "the checkbox does nothing" as a general fact. It should say this holds for the plain patterns and point to the garage-waiting cases as the ones that differ. A short comment under "隔日勤務" says the same, so a reader scanning that case does not wonder why its two branches match.

In "車庫待ち隔日勤務", the checked branch also writes 272 into TBh284ov01b through TBh284ov12b. Those boxes are a separate figure. Their 272 is the same in both branches today, and nothing on screen ties them to the 270 note, so I keep 272 there whichever way the checkbox is set. Only the TBhrtm boxes move to 270. The comment at the head of that case says this is the only case that fills the TBh284ov..b boxes with 272 for every month. That stays true, but I extend it to explain the 270/262 split on the month boxes so the two figures are not confused.

I could collapse each duplicated if/else into one block, or route the twelve assignments through a helper taking the figure. That would shorten the method a great deal. But it is a restructuring the feature does not need, and it changes the shape of every case. The method's style is explicit per-box assignment. Changing only the checked branches of the two affected cases keeps the rest of the method as it reads now and keeps the change easy to review. It also leaves the order of work untouched: the two captions are reset first, the months are filled, SetNentotal runs after all twelve boxes hold their new value, and then LbKsencyo is set.

Take "車庫待ち日勤勤務" selected, strTypeMode "tk" and CHksencyo checked. Today TBhrtm01 to TBhrtm12 all become "288". SetNentotal recalculates from those, and LbKsencyo reads the 300-hour note. With the change, all twelve become "300" before SetNentotal runs, so whatever total it builds is probably computed from the extended figures. The captions LBCHksencyo and LBPanelY1M1_0 still switch to the month-only wording as before.

Now take "車庫待ち隔日勤務" with the box checked. Today the months get "262" and TBh284ov..b get "272". With the change the months get "270" and TBh284ov..b still get "272", and the note stays the 270-hour text. With the box unchecked, both garage-waiting patterns give exactly what they give today, 288 and 262 respectively. The plain patterns and the default zeroing case are identical in every state.

The test is `IsChecked == true`, so an indeterminate (null) checkbox state counts as unchecked and gets the base figures. That is the conservative choice and matches how every named case already reads the checkbox. Outside "tk" mode and with no selection, the method returns or skips before any of this, as before. The whole body is still inside the catch-all, so nothing new can surface as an exception.

One limitation: the figures are applied only when TkJmkei_CNG runs. The method is called from the defaults logic of this window. Whether toggling CHksencyo on its own re-runs it still has to be checked. If it does not, a user who ticks the box after choosing a pattern sees the extended figure only when the pattern is applied again. Wiring the checkbox lives outside this method, so I leave it alone. As with any applied pattern, a hand-edited month box keeps its edit until the selection is applied again. Its LostFocus handler only calls SetNentotal.

The header comment at the top of the partial class says the method "writes one fixed figure". That becomes false for the garage-waiting patterns, so I reword it to say the figure is raised for those two patterns when CHksencyo is checked. The method's summary likewise gains a clause about the checkbox. Both comments are the kind a caller reads first, and they must not keep describing the old behaviour.

A test should cover all four pattern names under both checkbox states with strTypeMode "tk", asserting TBhrtm01 and TBhrtm12. The expected values are 288/288, 262/262, 288/300 and 262/270 (unchecked/checked). It should also check that TBh284ov01b is "272" in both states for the garage-waiting alternate-day pattern, and that LbKsencyo holds the same text as today in every case. A case with the box checked and an unmatched value should still produce "0" in every month.

@@ -1,8 +1,9 @@
 /*
  * Fills twelve monthly limit boxes from the work pattern chosen in Jmkei, and refreshes totals
  * when certain boxes lose focus. TkJmkei_CNG first restores two label captions, then acts only
- * when strTypeMode is "tk" and a pattern is selected. It writes one fixed figure into
- * TBhrtm01–TBhrtm12, and for one garage-waiting pattern also into TBh284ov01b–TBh284ov12b. It then
+ * when strTypeMode is "tk" and a pattern is selected. It writes one figure into TBhrtm01–TBhrtm12,
+ * raised to the extended limit for the two garage-waiting patterns when CHksencyo is checked, and
+ * for one garage-waiting pattern also writes into TBh284ov01b–TBh284ov12b. It then
  * calls SetNentotal and sets the LbKsencyo caption. The LostFocus handlers call the shared
  * SetNentotal or lib.Set2Bto1B whenever the user leaves a box.
  */
@@ -15,7 +16,8 @@
     public partial class Settei : Window
     {
         /// <summary>
-        /// Applies the monthly figures for the pattern selected in Jmkei. Every exception inside is
+        /// Applies the monthly figures for the pattern selected in Jmkei, taking the extended figure
+        /// for the garage-waiting patterns when CHksencyo is checked. Every exception inside is
         /// caught and discarded, so a failure part-way can leave some month boxes holding new
         /// values and others their old ones, with no message shown.
         /// </summary>
@@ -42,9 +44,10 @@
                     switch (wk)
                     {
                         case "日勤勤務":
-                            // Both branches of this check assign the same figure to all twelve
-                            // months, so the checkbox state does not change the values written
-                            // here.
+                            // The plain patterns have no extended figure, so both branches of this
+                            // check assign the same value to all twelve months and the checkbox
+                            // state does not change what is written here. Only the garage-waiting
+                            // patterns below write a different figure when it is checked.
                             if (CHksencyo.IsChecked == true)
                             {
                                 TBhrtm01.Text = "288";
@@ -84,6 +87,7 @@
                             LbKsencyo.Content = "";
                             break;
                         case "隔日勤務":
+                            // As with the day pattern, the checkbox does not change the figure.
                             if (CHksencyo.IsChecked == true)
                             {
                                 TBhrtm01.Text = "262";
@@ -122,7 +126,24 @@
                             // method. The new wording stays only until the next call.
                             LBCHksencyo.Content = "拘束時間の月の延長協定を締結する　";
                             LBPanelY1M1_0.Content = "拘束時間１か月設定";
+                            // With the extension agreement checked, every month takes the 300
+                            // hours named in the LbKsencyo note below. Otherwise it stays at 288.
                             if (CHksencyo.IsChecked == true)
+                            {
+                                TBhrtm01.Text = "300";
+                                TBhrtm02.Text = "300";
+                                TBhrtm03.Text = "300";
+                                TBhrtm04.Text = "300";
+                                TBhrtm05.Text = "300";
+                                TBhrtm06.Text = "300";
+                                TBhrtm07.Text = "300";
+                                TBhrtm08.Text = "300";
+                                TBhrtm09.Text = "300";
+                                TBhrtm10.Text = "300";
+                                TBhrtm11.Text = "300";
+                                TBhrtm12.Text = "300";
+                            }
+                            else
                             {
                                 TBhrtm01.Text = "288";
                                 TBhrtm02.Text = "288";
@@ -137,21 +158,6 @@
                                 TBhrtm11.Text = "288";
                                 TBhrtm12.Text = "288";
                             }
-                            else
-                            {
-                                TBhrtm01.Text = "288";
-                                TBhrtm02.Text = "288";
-                                TBhrtm03.Text = "288";
-                                TBhrtm04.Text = "288";
-                                TBhrtm05.Text = "288";
-                                TBhrtm06.Text = "288";
-                                TBhrtm07.Text = "288";
-                                TBhrtm08.Text = "288";
-                                TBhrtm09.Text = "288";
-                                TBhrtm10.Text = "288";
-                                TBhrtm11.Text = "288";
-                                TBhrtm12.Text = "288";
-                            }
                             SetNentotal();
                             // Unlike the plain patterns, the garage-waiting patterns leave a note
                             // in LbKsencyo after the total is refreshed.
@@ -159,9 +165,39 @@
                             break;
                         case "車庫待ち隔日勤務":
                             // This is the only case that also fills the TBh284ov..b boxes, with
-                            // 272 for every month. The other cases leave those boxes unchanged, so
-                            // values from an earlier choice of this pattern stay in them.
+                            // 272 for every month whatever the checkbox state. The other cases
+                            // leave those boxes unchanged, so values from an earlier choice of
+                            // this pattern stay in them. The month boxes take the 270 hours named
+                            // in the LbKsencyo note when the extension agreement is checked, and
+                            // 262 otherwise.
                             if (CHksencyo.IsChecked == true)
+                            {
+                                TBhrtm01.Text = "270";
+                                TBhrtm02.Text = "270";
+                                TBhrtm03.Text = "270";
+                                TBhrtm04.Text = "270";
+                                TBhrtm05.Text = "270";
+                                TBhrtm06.Text = "270";
+                                TBhrtm07.Text = "270";
+                                TBhrtm08.Text = "270";
+                                TBhrtm09.Text = "270";
+                                TBhrtm10.Text = "270";
+                                TBhrtm11.Text = "270";
+                                TBhrtm12.Text = "270";
+                                TBh284ov01b.Text = "272";
+                                TBh284ov02b.Text = "272";
+                                TBh284ov03b.Text = "272";
+                                TBh284ov04b.Text = "272";
+                                TBh284ov05b.Text = "272";
+                                TBh284ov06b.Text = "272";
+                                TBh284ov07b.Text = "272";
+                                TBh284ov08b.Text = "272";
+                                TBh284ov09b.Text = "272";
+                                TBh284ov10b.Text = "272";
+                                TBh284ov11b.Text = "272";
+                                TBh284ov12b.Text = "272";
+                            }
+                            else
                             {
                                 TBhrtm01.Text = "262";
                                 TBhrtm02.Text = "262";
@@ -188,33 +224,6 @@
                                 TBh284ov11b.Text = "272";
                                 TBh284ov12b.Text = "272";
                             }
-                            else
-                            {
-                                TBhrtm01.Text = "262";
-                                TBhrtm02.Text = "262";
-                                TBhrtm03.Text = "262";
-                                TBhrtm04.Text = "262";
-                                TBhrtm05.Text = "262";
-                                TBhrtm06.Text = "262";
-                                TBhrtm07.Text = "262";
-                                TBhrtm08.Text = "262";
-                                TBhrtm09.Text = "262";
-                                TBhrtm10.Text = "262";
-                                TBhrtm11.Text = "262";
-                                TBhrtm12.Text = "262";
-                                TBh284ov01b.Text = "272";
-                                TBh284ov02b.Text = "272";
-                                TBh284ov03b.Text = "272";
-                                TBh284ov04b.Text = "272";
-                                TBh284ov05b.Text = "272";
-                                TBh284ov06b.Text = "272";
-                                TBh284ov07b.Text = "272";
-                                TBh284ov08b.Text = "272";
-                                TBh284ov09b.Text = "272";
-                                TBh284ov10b.Text = "272";
-                                TBh284ov11b.Text = "272";
-                                TBh284ov12b.Text = "272";
-                            }
                             SetNentotal();
                             LbKsencyo.Content = "拘束時間の延長 車庫待隔勤 270時間まで";
                             break;
